When the panel collapses into its horizontal strip, the layout manager recomputes only the border and the strip header. The header line, body and footer rectangles keep whatever the last expanded layout stored. An empty header text or a missing strip image also leaves the old text or image rectangle in place. Painting and the body-bounds event can therefore act on geometry that no longer exists. Every layout pass should leave a complete, current set of rectangles, with parts that are not shown becoming zero-size. The body-bounds event should also fire when the strip hides the body.

The layout manager keeps every result in a private field and hands it out through a property, so each property always returns whatever the most recent layout call wrote. That is fine as long as each layout call writes every field. Today several paths do not, and the file's own comments say so. In LayoutCollapsingGroupPanel, the branch for a panel collapsed in the Horizontal direction calls LayoutVerticalCollapsedHeader and returns. The comment there states that body and footer rectangles keep their earlier values. LayoutHeader wraps LayoutHeaderText in a check for non-empty HeaderText, with a comment that pHeaderTextBounds otherwise keeps the value from an earlier layout. The strip layout only assigns pHeaderImageBounds when HeaderImage is non-null, and only assigns pHeaderTextBounds when HeaderText is non-empty.

The panel reads all of these rectangles. It fills the header line band from HeaderLineBounds. It checks DrawingUtilities.Visible on BodyBounds before painting the body, and it draws the body border and footer rectangles from the corresponding properties. Whether a given paint path also checks the collapsed state still has to be checked. Either way, a property that returns a rectangle from a layout that no longer applies is a trap for every reader. The body-bounds event has the same problem. It fires only from LayoutBody, so collapsing into the strip never tells listeners that the body area is gone.

Here is a concrete case. Take a panel with Width 200, Height 200, padding 0 and border width 1. When expanded, LayoutBody puts the body at x 1 with width 198, starting at the bottom of the header line. After a horizontal collapse the strip is narrow, but BodyBounds still reports x 1, width 198 and the old height. A visibility test on it says the body is visible. The strip header in that case has HeaderBounds top 1 and height 198, so its bottom is 199. After the change, BodyBounds in the strip is a 0 by 0 rectangle at (1, 199). Any visibility test sees it as empty.

I considered letting LayoutBody, LayoutFooter and the two line methods run in the strip as well. But their arithmetic assumes a header band across the top and a footer anchored to the bottom. In the strip the header fills the whole height, so they would produce overlapping, meaningless geometry. Clamping their output afterwards would be more code than simply stating what is true: the strip shows none of these parts. So I add a small method, run right after LayoutVerticalCollapsedHeader, that sets the header line, the three body rectangles and all footer rectangles to one 0 by 0 rectangle. That rectangle sits at the bottom left of the strip header. It must run after the strip header, because it reads HeaderBounds. Anchoring to HeaderBounds rather than to the origin keeps the rectangles inside the panel, which is the least surprising place for anyone who offsets or unions them.

The inner body rectangle needs more care, because LayoutBody raises RaiseBodyBoundsChangedEvent when it changes. If the strip wrote pBodyBodyBounds directly, the stored value and what listeners were last told would drift apart. The next expanded layout would then compare against an empty rectangle and fire correctly, but nobody would have heard about the collapse itself. I move the compare, store and raise sequence out of LayoutBody into a shared helper and call it from both places. LayoutBody keeps its behaviour exactly: same rectangle, and the event is still raised only on a real change. The strip now raises the event once when the body becomes empty, and LayoutBody raises it again on expansion when the full rectangle comes back. Callers will notice this new event on collapse. The panel probably hides or ignores its content while collapsed, but how it handles an empty body rectangle still has to be checked.

For the header text in the normal layout, I drop the HeaderText check in LayoutHeader and always call LayoutHeaderText. Inside it, the width is maximumTextWidth when there is text and 0 when there is not. The x position is computed as before, so a left-aligned image still pushes the start past the image plus pInternalMargin. With padding 0, border 1, header border 1 and no image, the empty-text rectangle starts at x 6 (1 + 1 + 4) and spans the header content height, with width 0. Before, it kept whatever an earlier non-empty text had produced. That could be a 156 pixel wide rectangle for text that is no longer there.

In the strip layout, a missing image now gets a 0 by 0 rectangle at the horizontal centre of the content area, on the next free row. This mirrors LayoutHeaderImage, which already produces a zero-size rectangle when there is no image in the normal layout. The strip text rectangle is now always assigned, with the same top and height as before. Its width is the content width for non-empty text and 0 otherwise. I keep the height arithmetic unchanged, including the case where button and image exceed the strip height. Clamping that to zero could change how a zero-sized layout rectangle is treated when drawing text, and that is a separate question.

pControlBounds already behaves well. The normal layout always assigns it, as a zero-width rectangle at the right edge when no button is shown. The strip layout assigns Rectangle.Empty. I leave both alone, because hit testing against ControlBounds is guarded by the button flags anyway.

Nothing in the expanded path changes order. Header, header line, footer, footer line, body and border still run in that sequence, since each later step reads rectangles stored by the earlier ones. CalculateCollapseDimensions, the strip width and all the height arithmetic stay untouched. The change only concerns which fields a layout pass is guaranteed to write, not how any written value is computed.

Several comments become false and need updating. The file header says the strip case lays out only a narrow strip header. The branch comment in LayoutCollapsingGroupPanel says body and footer keep their values. The comment in LayoutHeader says the text rectangle keeps its earlier value, and so does the comment inside the strip image block. I rewrite each of them. I also add short getter comments on BodyBounds, FooterBounds and HeaderTextBounds saying when they are zero-size. The BodyBodyBounds getter comment now says the event also fires when the strip empties the rectangle.

A test should pin down several things. First, lay out expanded, then collapse horizontally and lay out again. BodyBounds, BodyBorderRectangle, BodyBodyBounds, both line rectangles and every footer rectangle should then have zero width and height, at HeaderBounds.Left and HeaderBounds.Bottom. The body-bounds event should have fired exactly once for that collapse. Expanding again should restore the earlier body rectangle and fire once more. Repeating either layout at the same size should fire nothing.

A second test should set a header text, lay out, then clear the text and lay out again. HeaderTextBounds should keep its x and height but report width 0. A strip layout with no image should report a 0 by 0 HeaderImageBounds rather than the expanded image position.

The remaining risk is a reader that treated the stale expanded rectangles as meaningful while collapsed, for example to paint a footer over the strip. That would already have been clipped to the narrow strip and would not match it. So a zero-size rectangle is the honest value for what the strip shows.

@@ -2,7 +2,8 @@
  * Computes the pixel rectangles of a collapsible group panel: outer border, header, header line,
  * body, footer line and footer, plus the image, text and button areas inside the header and
  * footer. LayoutCollapsingGroupPanel is the entry point. When the panel is collapsed horizontally
- * it lays out only a narrow strip header. Otherwise it runs header, header line, footer, footer
+ * it lays out a narrow strip header and gives the hidden header line, body and footer zero-size
+ * rectangles. Otherwise it runs header, header line, footer, footer
  * line, body and border in that order, because each later step reads rectangles stored by the
  * earlier ones. CalculateCollapseDimensions uses the expanded size to work out how much space the
  * header and footer reach into, stores those lengths and writes the collapsed width and height
@@ -719,14 +720,10 @@
 
 		Rectangle bodyBounds = new Rectangle(bodyX, bodyY, bodyWidth, bodyHeight);
 
-		// The event fires only when the inner body rectangle actually changes, so repeating a
-		// layout at the same size raises nothing.
-		if (bodyBounds != pBodyBodyBounds)
-			{
-			pBodyBodyBounds = bodyBounds;
-
-			pPanel.RaiseBodyBoundsChangedEvent(bodyBounds);
-			}
+		// Stored through the shared helper, which raises the body-bounds event only when the
+		// inner body rectangle actually changes, so repeating a layout at the same size raises
+		// nothing.
+		SetBodyBodyBounds(bodyBounds);
 		}
 
 	private void LayoutBorder()
@@ -768,11 +765,14 @@
 
 		pPanelBounds = new Rectangle(panelX, panelY, panelWidth, panelHeight);
 
-		// In the strip layout only the border, header and header contents are recomputed; body and
-		// footer rectangles keep their earlier values.
+		// In the strip layout the border, header and header contents are laid out for the strip;
+		// the header line, body and footer are not shown there and get zero-size rectangles
+		// instead of keeping values from an earlier layout.
 		if (pPanel.Collapsed && pPanel.CollapseDirection == CollapseDirection.Horizontal)
 			{
 			LayoutVerticalCollapsedHeader();
+
+			LayoutHiddenBandsOfStrip();
 
 			return;
 			}
@@ -1013,9 +1013,9 @@
 		// pControlBounds.
 		LayoutHeaderImage(headerClientBounds);
 
-		// With empty text, pHeaderTextBounds keeps the value from an earlier layout.
-		if (pPanel.HeaderText != "")
-			LayoutHeaderText(headerClientBounds);
+		// Runs even for empty text, so the text rectangle never keeps a value from an earlier
+		// layout.
+		LayoutHeaderText(headerClientBounds);
 		}
 
 	private void LayoutHeaderImage(Rectangle headerClientBounds)
@@ -1093,8 +1093,47 @@
 			x += HeaderImageBounds.Width > 0 ? HeaderImageBounds.Width + pInternalMargin : 0;
 			}
 
-		pHeaderTextBounds = new Rectangle(x, headerClientBounds.Top, maximumTextWidth,
+		// Empty text gets a zero-width rectangle at the spot where text would start, so no value
+		// from an earlier layout survives.
+		int textWidth = pPanel.HeaderText != "" ? maximumTextWidth : 0;
+
+		pHeaderTextBounds = new Rectangle(x, headerClientBounds.Top, textWidth,
 			headerClientBounds.Height);
+		}
+
+	/// <summary>
+	/// Used by the strip layout for everything the strip does not show: the header line, the
+	/// three body rectangles and all footer rectangles become 0 by 0 at the bottom left of the
+	/// strip header, so nothing from an earlier expanded layout is left behind. Must run after
+	/// LayoutVerticalCollapsedHeader, which sets HeaderBounds.
+	/// </summary>
+	private void LayoutHiddenBandsOfStrip()
+		{
+		Rectangle hidden = new Rectangle(HeaderBounds.Left, HeaderBounds.Bottom, 0, 0);
+
+		// Header line.
+		pHeaderLineBounds = hidden;
+
+		// Body; the inner rectangle goes through the shared helper, so the body-bounds event is
+		// raised when the panel collapses into the strip and again when it expands.
+		pBodyBounds = hidden;
+
+		pBodyBorderRectangle = hidden;
+
+		SetBodyBodyBounds(hidden);
+
+		// Footer line and footer.
+		pFooterLineBounds = hidden;
+
+		pFooterBounds = hidden;
+
+		pFooterBorderRectangle = hidden;
+
+		pFooterBodyBounds = hidden;
+
+		pFooterImageBounds = hidden;
+
+		pFooterTextBounds = hidden;
 		}
 
 	/// <summary>
@@ -1179,16 +1218,39 @@
 				pPanel.HeaderImage.Width) / 2,
 				currentY, pPanel.HeaderImage.Width, pPanel.HeaderImage.Height);
 
-			// From currentY the text takes the rest of the content height. When HeaderText is
-			// empty, pHeaderTextBounds keeps its earlier value.
+			// From currentY the text takes the rest of the content height.
 			currentY += pPanel.HeaderImage.Height + pInternalMargin;
 			}
-
-		// Text.
-		if (pPanel.HeaderText != "")
-			pHeaderTextBounds = new Rectangle(headerClientBounds.Left, currentY,
-				headerClientBounds.Width, headerClientBounds.Height - (currentY
-					- headerClientBounds.Top));
+		else
+			{
+			// Without an image the rectangle is 0 by 0 at the centre of the next free row, so no
+			// value from an earlier layout survives.
+			pHeaderImageBounds = new Rectangle(headerClientBounds.Left + headerClientBounds.Width / 2,
+				currentY, 0, 0);
+			}
+
+		// Text. Empty text gets the same top and height with zero width, so no value from an
+		// earlier layout survives.
+		int textWidth = pPanel.HeaderText != "" ? headerClientBounds.Width : 0;
+
+		pHeaderTextBounds = new Rectangle(headerClientBounds.Left, currentY,
+			textWidth, headerClientBounds.Height - (currentY
+				- headerClientBounds.Top));
+		}
+
+	/// <summary>
+	/// Stores the inner body rectangle and raises the panel's body-bounds event when it differs
+	/// from the stored one, so repeating a layout at the same size raises nothing.
+	/// </summary>
+	/// <param name="bodyBounds">The new inner body rectangle.</param>
+	private void SetBodyBodyBounds(Rectangle bodyBounds)
+		{
+		if (bodyBounds != pBodyBodyBounds)
+			{
+			pBodyBodyBounds = bodyBounds;
+
+			pPanel.RaiseBodyBoundsChangedEvent(bodyBounds);
+			}
 		}
 
 	#endregion
@@ -1229,8 +1291,8 @@
 		{
 		get
 			{
-			// A change to this rectangle during LayoutBody also raises the panel's body-bounds
-			// event.
+			// A change to this rectangle, in the normal layout or when the strip layout empties
+			// it, also raises the panel's body-bounds event.
 			return (pBodyBodyBounds);
 			}
 		}
@@ -1253,6 +1315,7 @@
 		{
 		get
 			{
+			// 0 by 0 at the bottom of the strip header while collapsed into the strip.
 			return (pBodyBounds);
 			}
 		}
@@ -1310,6 +1373,7 @@
 		{
 		get
 			{
+			// 0 by 0 at the bottom of the strip header while collapsed into the strip.
 			return (pFooterBounds);
 			}
 		}
@@ -1409,6 +1473,7 @@
 		{
 		get
 			{
+			// Zero width when HeaderText is empty, in both the normal and the strip layout.
 			return (pHeaderTextBounds);
 			}
 		}
